GPU readouts can report the wrong clock or voltage sensor. The lookups name both a specific sensor ("GPU Core", "GPU Memory") and a looser one ("Core", "Memory"), but whichever matching sensor the adapter lists first wins. A less relevant domain can therefore stand in for the real core or memory reading. The GPU-prefixed sensor should be chosen whenever it has a usable value, wherever it is listed, with its own identifier. The looser name should remain only a fallback.

The core clock and core voltage lookups each hand Find a predicate of the form "name contains GPU Core, or name contains Core". It reads like a preference, but it is not one. Every name containing "GPU Core" also contains "Core", so the first half of the condition never changes the answer, and FirstOrDefault takes whichever finite sensor comes first in the adapter's order. The comment above the core lookup even says so. The memory lookup has the same flaw with "GPU Memory" and "Memory".

Suppose an adapter lists two finite clock sensors, "Video Core" at 1500 and then "GPU Core" at 1800. Today the predicate accepts "Video Core" through its second half, so the readout carries 1500 and that sensor's identifier. With the preference applied, the whole list is first searched for "GPU Core", which gives 1800 and the matching identifier. If "GPU Core" is listed first, or is the only match, both versions give 1800. I don't know which adapters really list their sensors in the awkward order, but the result should not depend on it.

The cause is that one predicate evaluated per sensor cannot express a ranking across sensors. I want Find to receive the name fragments in order of preference and make one full search per fragment, stopping at the first search that finds something. Swapping the two halves of the condition would do nothing, because an or-condition accepts the same sensors either way. Dropping the looser fragment would be simpler, but an adapter that only exposes a plain "Core" or "Memory" name would then lose a reading it gets today. Sorting the sensors by a score would also work, but it is heavier than two short searches and harder to read.

The finiteness test has to stay inside each search. If "GPU Core" exists but its value is null or NaN, the first search skips it and the second can still return a finite "Core" sensor, which is what happens now. If nothing matches any fragment, the result is still a pair of nulls. Within a single fragment, adapter order still decides, so two sensors that both contain "GPU Core" resolve as before. Matching continues to go through Contains, so its treatment of names does not change.

The power limit lookup passes only one fragment, so it has no ranking to get wrong, and FindControl can keep its predicate. The comments do need attention: the one above the core lookup describes the present behaviour as a fact, and the file's opening comment says the first matching clock and voltage sensors are taken. Both would become false. The tuning provider factory only constructs this source without arguments and passes DiscoverDevices along, so nothing it relies on moves. Anyone comparing sensor identifiers between readouts could see a different one on an affected adapter, which is the intent.

A test should pin down the ranking with a fake adapter that lists "Video Core" before "GPU Core", for both clock and voltage, and check the value and the identifier together. A memory case should do the same. Two more cases matter: a NaN "GPU Core" next to a finite "Core", which must fall back, and an adapter with only the looser name, which must still report it.

@@ -1,9 +1,10 @@
 /*
  * Reads NVIDIA GPU telemetry through LibreHardwareMonitor, with only GPU sensors enabled.
  * DiscoverDevices opens a short-lived Computer to list NVIDIA adapters. An instance binds to one
- * adapter: Initialize must run once before Read, and each Read refreshes that adapter and takes
- * the first finite clock, voltage and control sensors whose names match. Dispose closes the
- * Computer and clears the adapter, so a later Read throws.
+ * adapter: Initialize must run once before Read, and each Read refreshes that adapter. Clock and
+ * voltage sensors are picked by their GPU-prefixed name first, then by a looser one; control
+ * sensors are the first finite ones whose names match. Dispose closes the Computer and clears the
+ * adapter, so a later Read throws.
  */
 using LibreHardwareMonitor.Hardware;
 using System;
@@ -27,11 +28,11 @@
     public NvidiaGameBoostReadout Read(){
         // Update refreshes the sensors first, so the lookups below see current values.
         var device=_device ?? throw new InvalidOperationException("La source NVIDIA n’est pas initialisée."); device.Update();
-        // Any name containing "GPU Core" also contains "Core", so the first finite clock sensor
-        // with Core in its name wins, in the adapter's sensor order.
-        var core=Find(device,SensorType.Clock,sensor=>Contains(sensor.Name,"GPU Core")||Contains(sensor.Name,"Core"));
-        var memory=Find(device,SensorType.Clock,sensor=>Contains(sensor.Name,"GPU Memory")||Contains(sensor.Name,"Memory"));
-        var voltage=Find(device,SensorType.Voltage,sensor=>Contains(sensor.Name,"GPU Core")||Contains(sensor.Name,"Core"));
+        // Names go from the most to the least specific: a sensor with only Core or Memory in its
+        // name is used when no finite sensor carries the GPU-prefixed name.
+        var core=Find(device,SensorType.Clock,"GPU Core","Core");
+        var memory=Find(device,SensorType.Clock,"GPU Memory","Memory");
+        var voltage=Find(device,SensorType.Voltage,"GPU Core","Core");
         // Control lookups also return the control mode and the software value range alongside the
         // reading.
         var power=FindControl(device,sensor=>Contains(sensor.Name,"Power Limit"));
@@ -41,10 +42,20 @@
     public void Dispose(){_device=null;_computer?.Close();_computer=null;}
     private static Computer CreateComputer()=>new(){IsCpuEnabled=false,IsGpuEnabled=true,IsMemoryEnabled=false,IsMotherboardEnabled=false,IsControllerEnabled=false,IsNetworkEnabled=false,IsStorageEnabled=false};
     /// <summary>
-    /// Sensors with no value, or a NaN or infinite value, are skipped, so a missing sensor yields
-    /// (null, null) and never a non-finite number.
+    /// Each fragment is searched over all the sensors before the next one is tried, so an earlier
+    /// fragment wins wherever its sensor sits in the adapter's order. Sensors with no value, or a
+    /// NaN or infinite value, are skipped, so a missing sensor yields (null, null) and never a
+    /// non-finite number.
     /// </summary>
-    private static (double? Value,string? Identifier) Find(IHardware device,SensorType type,Func<ISensor,bool> predicate){var sensor=device.Sensors.FirstOrDefault(candidate=>candidate.SensorType==type&&candidate.Value is {} value&&float.IsFinite(value)&&predicate(candidate));var value=sensor?.Value;return(value is null?null:value.Value,sensor?.Identifier.ToString());}
+    private static (double? Value,string? Identifier) Find(IHardware device,SensorType type,params string[] nameFragments)
+    {
+        foreach(var fragment in nameFragments)
+        {
+            var sensor=device.Sensors.FirstOrDefault(candidate=>candidate.SensorType==type&&candidate.Value is {} value&&float.IsFinite(value)&&Contains(candidate.Name,fragment));
+            if(sensor is not null)return(sensor.Value,sensor.Identifier.ToString());
+        }
+        return(null,null);
+    }
     /// <summary>
     /// The filter already requires a Control, so control is null only when no sensor matched, and
     /// then all three parts are null.
